When the replay or resume confirmation popup is open over the lot list, Escape skips the popup and leaves the screen completely, dropping the user's choice. Escape should close an open popup and keep the user on the lot list. A second Escape should then go back as it does today.

Update checks Escape before anything else. It loads "SelectAuction" for authorized users and "EnterSelectLot" for the rest, whatever is on screen. Popups come from three places: popUpSavedTempLoad in Start's single-lot shortcut, and popUpReplay and popUpSavedTempLoad in ClickLot. Each is instantiated under mainCanvas and then forgotten. Nothing records that a popup is open, so Escape cannot treat it as the first thing to dismiss.

The simplest fix is to keep a reference to the popup being shown in a private field. Each of the three spots that instantiate a popup sets this field. Update then checks it before navigating. I could search mainCanvas for popup children on every key press, but that would depend on prefab names this class doesn't control. The three instantiation spots are already the only places popups appear, so recording them there is precise. I keep the existing scene routes unchanged in the else branches, so GoBackClick and Escape still match once no popup is up.

The popup may already have gone away through its own buttons. The replay popup's Cancel has no listener here, so the prefab probably closes itself. If the prefab destroys the popup, Unity's overloaded null check makes the stale reference compare equal to null. If it only deactivates the popup, activeInHierarchy is false. I check both conditions, so a stale or hidden popup never swallows an Escape. After Escape destroys a popup, the field is cleared so the next Escape navigates. The Ok and Cancel listeners load scenes, so those cases need no cleanup.

Example: a non-authorized user taps a finished lot with no saved run. popUpReplay appears. Today, Escape loads "EnterSelectLot" right away. With the field set, the first Escape destroys the popup and the list stays. The second Escape finds no open popup and loads "EnterSelectLot". The same holds for the resume popup, whether ClickLot or the Start shortcut opened it. A test should check three things. Escape with a popup open leaves the scene loaded and removes the popup. Escape afterwards changes the scene. Escape with no popup behaves exactly as before.

@@ -31,6 +31,12 @@
     public GameObject popUpSavedTempLoad;
 
     /// <summary>
+    /// The confirmation popup currently shown, if any, so Escape can close it instead of leaving
+    /// the scene.
+    /// </summary>
+    GameObject openPopUp;
+
+    /// <summary>
     /// Holds the buildings that Start lists; it is filled once per scene start.
     /// </summary>
     Organizer67 organizer;
@@ -70,6 +76,7 @@
                         bool savedTempExist = new DataService(MainMenuManager.dbName).IsAuctionTempExist(selectedLot);
                         if (savedTempExist) {
                             GameObject popUp = GameObject.Instantiate(popUpSavedTempLoad, new Vector3(0, 0, 0), Quaternion.identity);
+                            openPopUp = popUp;
                             popUp.transform.SetParent(mainCanvas.transform, false);
                             Button[] buttons = popUp.GetComponentsInChildren<Button>();
                             foreach (Button b in buttons) {
@@ -163,6 +170,7 @@
         bool savedTempExist = new DataService(MainMenuManager.dbName).IsAuctionTempExist(a.BuildingId);
         if (a.Finished && !savedTempExist) {
             GameObject popUp = GameObject.Instantiate(popUpReplay, new Vector3(0, 0, 0), Quaternion.identity);
+            openPopUp = popUp;
             popUp.transform.SetParent(mainCanvas.transform, false);
             Button[] buttons = popUp.GetComponentsInChildren<Button>();
             foreach (Button b in buttons) {
@@ -172,6 +180,7 @@
             }
         } else if (savedTempExist) {
             GameObject popUp = GameObject.Instantiate(popUpSavedTempLoad, new Vector3(0, 0, 0), Quaternion.identity);
+            openPopUp = popUp;
             popUp.transform.SetParent(mainCanvas.transform, false);
             Button[] buttons = popUp.GetComponentsInChildren<Button>();
             foreach (Button b in buttons) {
@@ -217,9 +226,13 @@
     }
 
     void Update () {
-        // Escape leaves by the same routes as GoBackClick.
+        // Escape first closes an open confirmation popup; otherwise it leaves by the same routes
+        // as GoBackClick.
         if (Input.GetKeyDown(KeyCode.Escape)) {
-            if (UserLogin.autorized) {
+            if (openPopUp != null && openPopUp.activeInHierarchy) {
+                Destroy(openPopUp);
+                openPopUp = null;
+            } else if (UserLogin.autorized) {
                 SceneManager.LoadScene("SelectAuction");
             } else {
                 SceneManager.LoadScene("EnterSelectLot");
